MultiTypeList can find elements by type, but it cannot act on what it finds. Callers cannot remove the first, last or every element of a given type, count how many elements match, or simply ask whether any element matches. Each caller has to write its own loop or predicate around the index lookups, and such loops can easily use matching rules that differ from the list's own. I want the list to count, test for and remove elements by type, using the same matching as every existing lookup: subclasses and interface implementers match, and null never does.

Today the class is a List<object> with extra lookups organised by type. FirstOfType and LastOfType find one element. AllOfType and AllIndexesOfType collect every match. The IndexOfType and LastIndexOfType families return positions. Every one of these goes through IsTypeMatch, which is search.IsInstanceOfType(toTest). That rule is the class's real contract. A string matches typeof(object), a derived class matches its base, and a null element matches nothing. The header comment states this, and the summary on IsTypeMatch spells out the null case.

The gap is that nothing acts on the matches. To remove the strings from a list, a caller today has two choices. One is to call IndexOfType and RemoveAt in a loop, which takes care because indexes shift after each removal. The other is to call the inherited RemoveAll with a predicate the caller writes. The second is the worse of the two. The caller will most likely write item is string or item.GetType() == typeof(string), and the second of those quietly drops the subclass and interface matching that every other lookup on this list honours. IsTypeMatch is protected, so an outside caller cannot reuse it even if they want to. Counting and presence checks have the same problem. The nearest thing the list offers is AllIndexesOfType(type).Count or IndexOfType(type) >= 0. Both work, but both read as workarounds, and the first allocates a list only to throw it away.

I want the list itself to offer these operations, all built on IsTypeMatch, so the matching rule lives in one place. The new members fall into two groups. The first group holds removal of the first match, the last match or all matches. The second holds CountOfType and ContainsType. The generic forms follow the pattern of FirstOfType and LastOfType, and the Type forms follow the pattern of IndexOfType. That matches how the class already splits its API. Single-item lookups are generic and return default(T), and the positional queries take a Type.

For single removal I have to decide what the result says. The generic RemoveFirstOfType<T>() and RemoveLastOfType<T>() return the removed element, or default(T) when nothing matches and the list is left alone. That matches FirstOfType and LastOfType exactly, so a reader who knows those will not be surprised. It also carries the same weakness for value types: default(int) is 0, so a removed 0 looks the same as nothing removed. FirstOfType already has this ambiguity, and I do not want to change its meaning. Instead, the Type-based RemoveFirstOfType(Type) and RemoveLastOfType(Type) return a bool, which gives a clear answer for callers who need one. Each of these finds the index with IndexOfType or LastIndexOfType, then calls RemoveAt. So the element removed is exactly the one FirstOfType or LastOfType would have returned a moment earlier.

For bulk removal, RemoveAllOfType(Type) hands the work to the inherited RemoveAll with an IsTypeMatch predicate and returns the count it reports. That is simpler than a loop of RemoveAt calls and avoids the index-shifting problem entirely. List.RemoveAll also keeps the order of the survivors, which the header now promises. The generic RemoveAllOfType<T>() returns the removed elements rather than a count, because typed access to what was taken out is the point of a generic overload. It first collects them with AllOfType<T>(), which keeps their list order and casts safely, and then runs the same RemoveAll. The two passes use the same predicate over the same unchanged list, so the collected items are exactly the removed ones.

CountOfType(Type) walks the list once and counts IsTypeMatch hits, without building an intermediate list. CountOfType<T>() just forwards typeof(T). ContainsType(Type) uses the inherited Exists with the same predicate, so it stops at the first match.

Take the list the program already builds elsewhere, [1, "a", 2.5, "b", 3]. Today, removing the strings means either a hand-written predicate or a loop. With the new members, RemoveAllOfType(typeof(string)) returns 2 and leaves [1, 2.5, 3]. RemoveFirstOfType<int>() on the original list returns 1 and leaves ["a", 2.5, "b", 3]. RemoveLastOfType<int>() returns 3 and leaves [1, "a", 2.5, "b"]. CountOfType(typeof(int)) gives 2, CountOfType<double>() gives 1, and ContainsType(typeof(char)) gives false.

Null elements need stating plainly, because they are where a hand-written predicate would most likely differ. IsInstanceOfType is false for null, so no new member ever counts, detects or removes a null. For [null, "x"], CountOfType(typeof(object)) is 1, and RemoveAllOfType(typeof(object)) returns 1 and leaves [null]. I extend the summary on IsTypeMatch to say this, because it is the least obvious consequence of the rule. The generic RemoveFirstOfType<T>() therefore never returns a removed null, so for reference types a null result always means nothing was removed, just as the FirstOfType summary says for lookups.

I considered putting these operations in a small helper or an extension class. But the matching rule is a protected static on this class, and sharing it would mean either exposing it or copying it. Copying it is the very drift I want to prevent. Members on the class itself can call IsTypeMatch directly and sit next to the lookups they mirror, so the generic removals are placed after the matching First and Last lookups and the Type-based ones after the index families.

I also thought about range-limited removal and counting, matching the startIndex and count overloads of FirstOfType. I leave them out. Nothing in the present API suggests a need to remove within a window, and the range overloads already cover scoped searches. Callers can combine those with the inherited RemoveAt if they must.

Nothing that exists changes. AllTypes, AllIndexesOfType and every lookup keep their bodies, so elsewhere the program still sees [int, string, double] from AllTypes on that sample list and [1, 3] from AllIndexesOfType(typeof(string)). The new names do not clash with the inherited members. RemoveAll, Exists and RemoveAt come from List<object>, and the new methods have different names or arities. The generic and Type-based RemoveFirstOfType differ in type parameters and arguments, so overload resolution cannot mix them up. Only the header comment and the IsTypeMatch summary change in wording, and both only gain words about the new operations.

Tests should pin down several things. Subclass matching in removal: removing typeof(object) takes out every non-null element. Order: survivors keep their order, and the generic bulk removal returns items in their former order. The no-match path of each single removal: default(T) or false, and the list is unchanged. Null elements must survive every removal and be ignored by counting. For a list with two matches, RemoveFirstOfType and RemoveLastOfType should take different elements, which checks that each uses the right index family.

Indexes that callers hold across a removal will be stale afterwards. That is the ordinary contract of RemoveAt and RemoveAll on a List, so I treat it as a documented property rather than something to guard against.

@@ -1,7 +1,8 @@
 /*
  * A list of objects that can be searched by type. Every type lookup goes through IsTypeMatch, so
  * subclasses and interface implementers match as well as the exact type. The single-item lookups
- * return default(T) when no element matches.
+ * return default(T) when no element matches. Elements can also be counted, tested for and removed
+ * by type with the same matching rules; removal keeps the order of the elements that remain.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,20 @@
             return (T)this[index];
         }
 
+        /// <summary>
+        /// Removes the element FirstOfType would return and returns it. Returns default(T) and leaves
+        /// the list unchanged when no element matches.
+        /// </summary>
+        public T RemoveFirstOfType<T>()
+        {
+            int index = IndexOfType(typeof(T));
+            if (index < 0)
+                return default(T);
+            T item = (T)this[index];
+            RemoveAt(index);
+            return item;
+        }
+
         public T LastOfType<T>()
         {
             int index = LastIndexOfType(typeof(T));
@@ -95,6 +110,20 @@
             if (index < 0)
                 return default(T);
             return (T)this[index];
+        }
+
+        /// <summary>
+        /// Removes the element LastOfType would return and returns it. Returns default(T) and leaves
+        /// the list unchanged when no element matches.
+        /// </summary>
+        public T RemoveLastOfType<T>()
+        {
+            int index = LastIndexOfType(typeof(T));
+            if (index < 0)
+                return default(T);
+            T item = (T)this[index];
+            RemoveAt(index);
+            return item;
         }
 
         /// <summary>
@@ -105,6 +134,22 @@
         {
             List<object> matches = FindAll(item => IsTypeMatch(typeof(T), item));
             return matches.ConvertAll<T>(item => (T)item);
+        }
+
+        /// <summary>
+        /// Removes every element that is an instance of T and returns them in their former list
+        /// order. The list is unchanged and the result is empty when no element matches.
+        /// </summary>
+        public List<T> RemoveAllOfType<T>()
+        {
+            List<T> removed = AllOfType<T>();
+            RemoveAll(item => IsTypeMatch(typeof(T), item));
+            return removed;
+        }
+
+        public int CountOfType<T>()
+        {
+            return CountOfType(typeof(T));
         }
 
         /// <summary>
@@ -142,6 +187,19 @@
             return FindIndex(startIndex, count, item => IsTypeMatch(type, item));
         }
 
+        /// <summary>
+        /// Removes the first element that matches type. Returns false, leaving the list unchanged,
+        /// when no element matches.
+        /// </summary>
+        public bool RemoveFirstOfType(Type type)
+        {
+            int index = IndexOfType(type);
+            if (index < 0)
+                return false;
+            RemoveAt(index);
+            return true;
+        }
+
         public int LastIndexOfType(Type type)
         {
             return FindLastIndex(item => IsTypeMatch(type, item));
@@ -158,8 +216,46 @@
         }
 
         /// <summary>
+        /// Removes the last element that matches type. Returns false, leaving the list unchanged,
+        /// when no element matches.
+        /// </summary>
+        public bool RemoveLastOfType(Type type)
+        {
+            int index = LastIndexOfType(type);
+            if (index < 0)
+                return false;
+            RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every element that matches type and returns how many were removed.
+        /// </summary>
+        public int RemoveAllOfType(Type type)
+        {
+            return RemoveAll(item => IsTypeMatch(type, item));
+        }
+
+        public bool ContainsType(Type type)
+        {
+            return Exists(item => IsTypeMatch(type, item));
+        }
+
+        public int CountOfType(Type type)
+        {
+            int count = 0;
+            foreach (object item in this)
+            {
+                if (IsTypeMatch(type, item))
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// IsInstanceOfType is false for null. typeof(object) therefore matches every element that
-        /// is not null.
+        /// is not null, so CountOfType(typeof(object)) counts the elements that are not null and
+        /// RemoveAllOfType(typeof(object)) leaves only the null elements.
         /// </summary>
         protected static bool IsTypeMatch(Type search, object toTest)
         {
